The daily award can be claimed twice on the same day. A claim is refused only when today's yy-MM-dd key exactly equals the stored one; any other date pays out and overwrites it. The two claim routes, network time and the device clock, can disagree about the date, and so can a device clock that is set back. Switching between them then pays out repeatedly. A claim dated earlier than the last claimed day should be refused with a message telling the player why, and nothing should be paid or stored. The stored key format must stay as it is.

Today GetAward reads the stored key from LastDayAwark and pays when that key is empty or `lastAward != date`. Otherwise it shows "每日只能领取一次，请明天再来。". The key it receives is a "yy-MM-dd" string. It comes from one of two places: OnUpdata formats the date that arrived in m_NetMsg, and DayAwardOnNoNet formats DateTime.Now. So the only rule the code applies is "a different day pays". It never asks whether that day comes after the last one claimed.

That breaks the promise in the OnUpdata comment that claims are limited to one per calendar day. The two routes are separate buttons. The network date and the device clock can disagree, for example near midnight or when the device clock is simply wrong. Suppose LastDayAwark is "24-05-02" from the network route and the device clock reads May 1st. DayAwardOnNoNet passes "24-05-01", which differs from the stored key, so the player gets a random amount from m_ArrDayAward and "24-05-01" is stored. The network route then brings "24-05-02" again. That also differs, so it pays a second time. Alternating the routes repeats the cycle every time.

The fix is to compare day keys by calendar order instead of by inequality. A later day pays, the same day gets the existing refusal, and an earlier day gets its own refusal that names both dates. In that last case nothing is added to Money and LastDayAwark is left alone, so the stored day never moves backwards. With the new rule, the example gives 240501 against 240502, a negative result. The player sees "领取日期24-05-01早于上次领取的24-05-02，请校准设备时间后再试。" and the later network claim for "24-05-02" hits the same-day refusal as it does now. A claim for "24-05-03" compares positive and pays exactly as before.

For the comparison I read a key into a single number, year*10000 + month*100 + day. This works because the format has fixed width: two digits each with dashes at positions 2 and 5, so the number sorts in calendar order. I validate the shape at the same time. The length must be 8, the dashes must sit in place, NumberStyles.None must accept each field so only digits pass, the month must be 1 to 12 and the day 1 to 31. That needs System.Globalization for NumberStyles and CultureInfo, so the import becomes part of the change.

I considered DateTime.ParseExact with "yy-MM-dd". It looks natural, but it resolves the two-digit year through the culture calendar's TwoDigitYearMax window. Depending on that window, "30-01-01" can parse to 1930 while "29-12-31" parses to 2029. The later day would then sort earlier, and the player would be locked out of every claim after that point. My numeric reading never guesses a century, so 300101 is simply greater than 291231. Plain ordinal string comparison would order well-formed keys the same way, but it gives no way to tell a damaged stored key from a real one.

Changing the stored key to a full four-digit date would remove the century question. But LastDayAwark already holds yy-MM-dd values in saved data, and that format has to stay. So the key is still written with `ToString("yy-MM-dd")` as now, and only the reading side changes. A consequence I accept: the order only holds within one century. At a 99-to-00 rollover the new day would look earlier. That range is the same one the stored format can express at all.

Missing or unreadable stored keys must behave as they do today. An empty key pays now through the IsNullOrEmpty check, and a junk key pays because it differs from any real date. So CompareDayKey returns a positive result whenever the stored key fails to parse, and paying then overwrites the junk with a proper key. The date argument is always produced by the same format call, so it should always parse. If it somehow does not, I fall back to the old equality test rather than inventing an order.

I keep GetAward taking the formatted string instead of a DateTime. Its two callers already build the key exactly as it is stored, and the award text interpolates that same string. Keeping the string means the payout message "恭喜你获得{date}每日福利 {award} 个球球币。" and the stored value stay byte for byte what they are now. Closing m_MsgPop at the top of GetAward also stays, so the waiting popup still closes whichever branch is taken.

The only behaviour a player notices is the new refusal text for an earlier date. Before, that case paid out. The same-day text, the payout text, the amounts and the timeout popup from OnUpdata all stay as they are. The network flow through m_NetMsg is untouched. OnUpdata still hands each arriving date to GetAward once and resets it to default.

Comments need mending alongside the logic. The GetAward comment says a claim pays whenever the stored key differs, which will no longer be true, so it gets rewritten around the ordering. The OnUpdata comment should say the key is also compared for order. The header that summarises the class's behaviour gains a sentence on the three outcomes. DayAwardOnNoNet gets a short note that the device clock may lag a day already claimed and that such a day is refused.

A test should pin down several cases. Use an empty stored key, a malformed one such as "abc", and one that is a day earlier, say "24-05-01" against "24-05-02". The empty and malformed keys pay and store the new key. The earlier day does not pay, leaves Money and LastDayAwark unchanged, and shows the new text. The same day still shows the old refusal. A pair across a decade boundary, "29-12-31" stored and "30-01-01" claimed, must pay, which guards against any later switch to two-digit-year date parsing.

@@ -4,10 +4,13 @@
  * Application.version. The daily award has two routes: DayAwardOnNoNet uses the local clock, while
  * DayAward starts a coroutine that fills the shared m_NetMsg. OnUpdata polls m_NetMsg every frame
  * and clears each field once handled, so a date leads to one GetAward and a text to one timeout
- * popup. m_MsgPop holds the waiting popup so either outcome can close it.
+ * popup. m_MsgPop holds the waiting popup so either outcome can close it. Claims are ordered by
+ * their yy-MM-dd day key: a later day pays, the same day is refused, and a day earlier than the
+ * last claim is refused with its own message, so switching time sources cannot claim twice.
  */
 using MyCore;
 using System;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -76,8 +79,9 @@
         // being granted again on the next frame.
         if (m_NetMsg.date != default(DateTime))
         {
-            // The yy-MM-dd string is the day key saved in LastDayAwark, so claims are limited to
-            // one per calendar day.
+            // The yy-MM-dd string is the day key saved in LastDayAwark. GetAward compares it with the
+            // stored key in calendar order, so claims are limited to one per calendar day and a
+            // day earlier than the last claim is refused.
             GetAward(m_NetMsg.date.ToString("yy-MM-dd"));
             m_NetMsg.date = default;
         }
@@ -114,6 +118,8 @@
 
     void DayAwardOnNoNet()
     {
+        // The device clock may lag behind a day already claimed through the network route;
+        // GetAward refuses such an earlier day instead of paying it again.
         GetAward(DateTime.Now.ToString("yy-MM-dd"));
     }
 
@@ -148,9 +154,11 @@
         string s = null;
 
         string lastAward = Singleton<PlayerModel>.Instance.LastDayAwark;
-        // A claim pays out when no key is stored or the stored key differs from today's. A second
-        // claim with the same key gets only the refusal text.
-        if (string.IsNullOrEmpty(lastAward) || lastAward != date)
+        // Day keys are compared in calendar order. A claim pays out when no readable key is stored
+        // or today's key is later. The same key gets the refusal text, and an earlier key is
+        // refused too, so the stored day never moves backwards and no day is paid twice.
+        int order = CompareDayKey(date, lastAward);
+        if (order > 0)
         {
             // Random.Range with int bounds excludes the maximum, so the index runs from 0 to 11
             // over the twelve amounts.
@@ -159,11 +167,63 @@
             Singleton<PlayerModel>.Instance.Money += award;
             Singleton<PlayerModel>.Instance.LastDayAwark = date;
         }
+        else if (order == 0)
+        {
+            s = "每日只能领取一次，请明天再来。";
+        }
         else
         {
-            s = "每日只能领取一次，请明天再来。";
+            s = $"领取日期{date}早于上次领取的{lastAward}，请校准设备时间后再试。";
         }
 
         MsgPopFixedWidth.Set(E_MsgPopBtnType.Ok, s);
     }
+
+    /// <summary>
+    /// Compares two yy-MM-dd day keys. A missing or unreadable stored key counts as earlier than
+    /// any date, so the claim pays out just as it does when no key is stored.
+    /// </summary>
+    int CompareDayKey(string date, string lastAward)
+    {
+        int day;
+        int lastDay;
+        if (!TryParseDayKey(lastAward, out lastDay))
+        {
+            return 1;
+        }
+        if (!TryParseDayKey(date, out day))
+        {
+            // Only the plain equality test is left when today's key cannot be read.
+            return date == lastAward ? 0 : 1;
+        }
+        return day.CompareTo(lastDay);
+    }
+
+    /// <summary>
+    /// Reads a yy-MM-dd day key into one number (yyMMdd) that sorts in calendar order. The key
+    /// holds only two year digits, so the order holds within one century.
+    /// </summary>
+    bool TryParseDayKey(string key, out int dayKey)
+    {
+        dayKey = 0;
+        if (key == null || key.Length != 8 || key[2] != '-' || key[5] != '-')
+        {
+            return false;
+        }
+        int year;
+        int month;
+        int day;
+        if (!int.TryParse(key.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+            || !int.TryParse(key.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+            || !int.TryParse(key.Substring(6, 2), NumberStyles.None, CultureInfo.InvariantCulture, out day))
+        {
+            return false;
+        }
+        if (month < 1 || month > 12 || day < 1 || day > 31)
+        {
+            return false;
+        }
+        dayKey = year * 10000 + month * 100 + day;
+        return true;
+    }
 }
